The Autocoil enabled adjustment repeats itself where it applies a position. Both refusals to turn on separately restore the old position and throw, the parent memory is cast to its HIA type again at every use, and the telecoil parameter write appears twice with the same explanatory comment. Someone adding a third refusal could easily forget to restore the position, and the copies can drift apart. Please have each of these stated once. Behaviour must stay exactly as it is: same conditions, exception type, message texts, restored position and order of parameter writes.

The code that applies an Autocoil position has three small pieces of repetition. The memory index 0 check and the check on the occupied slot each assign e.OldPosition to e.NewPosition and then throw an AudiologyException. The expression this.ParentMemory as HIAMemory stands in five places. The call to SetTelecoilParametersForMemory appears twice, each time under the same comment about named parameters that the hia instrument layer is missing.

The refusal is the repetition that matters most, because its two statements only work as a pair and in that order. The comment on the memory 0 check says why: a caller that catches the exception still has to see the old value. That reason is written beside one refusal only, so the second relies on the reader having noticed the first. A new refusal that throws without restoring the position would compile cleanly and leave the rejected value in e. I want the pair and its reason to live together in one private helper, RefuseToEnable, which takes the event arguments and the message.

For the memory, a private read-only property, ParentHIAMemory, is enough. A local variable would serve the method that applies the position, but the sync path needs the same cast and would keep its own copy. I keep the as conversion and do not turn it into a direct cast. With a parent of another type, as yields null, and a direct cast would fail earlier with a different exception. The property is evaluated on each use, so nothing is held on to if the parent changes.

The telecoil write becomes SetMissingTelecoilParameters, with the comment moved into its summary. Both places that need the write then call it by name. Its position in each sequence matters, so I leave it exactly where it is: last in the sync path, after the dependent adjustments are notified, and between the telephone switch and the beep tone when a position is applied.

I considered one method that makes both checks and hands back a reason or nothing. It would hide the two conditions from the place where the switch is turned on, and it would move much more code, including the comments that explain the slot value. Keeping the conditions where they are and sharing only the consequence is the smaller step. The cost is that the helper always throws, yet the compiler does not know that at the call site. Nothing after the calls depends on it for definite assignment, and the helper's name and summary tell the reader that control does not come back.

Take memory index 0 with an old position of 0 and a request for On. Today e.NewPosition goes back to 0 and the exception says "Cannot enable Autocoil for the first memory." With the helper, the same assignment runs first and the same text is thrown. Take memory index 2 while the slot holds 1. Today the position is restored and the message reads "You cannot enable Autocoil for memory index 2 because memory index 1 currently has Autocoil enabled and there can only be one at a time." The format call passes unchanged into the helper, so the result is identical. Only the stack trace gains a frame.

One thing I deliberately leave alone is the beep tone argument, which compares e.NewPosition with a literal 1, where the ATR test beside it uses the OnOff names. The literal is probably the value of OnOff.On, but that has to be checked first, and this work should not rest on it. The new members are all private and the constructor is untouched, so the builder that creates this adjustment and the ATR adjustment that fetches it by the name AutocoilEnabled are unaffected.

Tests should pin down both refusals: the exception type, the full message, and e.NewPosition equal to e.OldPosition once the exception is caught. A successful enable in memory 2 with the slot at 0 should still turn the telephone switch on, then write the telecoil parameters, then switch the beep tone on, in that order. An untrusted sync should still write the telecoil parameters once, after the notification.

@@ -90,8 +90,7 @@
         ChangeThingsThatAffectOtherAdjustments(
           new AdjustmentPositionChangeAttemptedEventArgs(m_position, m_position, m_position));
 
-        // the hia instrument layer is missing a couple named parameters in this memory
-        CommonAdjustmentFunctions.SetTelecoilParametersForMemory(this.ParentMemory as HIAMemory);
+        SetMissingTelecoilParameters();
       }
     }
 
@@ -131,12 +130,10 @@
       {
         // Check that this memory is not 4am - return old position and throw exception
         int currentparentmemoryIndex = ParentMemory.MemoryIndex;
-        // Memory index 0 can never take Autocoil. The position is reverted on e first, so a caller
-        // that catches the exception still sees the old value.
+        // Memory index 0 can never take Autocoil.
         if (currentparentmemoryIndex == 0)
         {
-          e.NewPosition = e.OldPosition;
-          throw new AudiologyException("Cannot enable Autocoil for the first memory.");
+          RefuseToEnable(e, "Cannot enable Autocoil for the first memory.");
         }
 
         // If the value of AutoTelecoilActiveMemory is not equal to the current user memory index, then it is already
@@ -147,15 +144,14 @@
         // enabling is refused.
         if (autocoilMemoryIndex != 0 && autocoilMemoryIndex != currentparentmemoryIndex)
         {
-          e.NewPosition = e.OldPosition;
-          throw new AudiologyException(string.Format(CultureInfo.InvariantCulture,
+          RefuseToEnable(e, string.Format(CultureInfo.InvariantCulture,
             "You cannot enable Autocoil for memory index {0} because memory index {1} currently has Autocoil enabled and there can only be one at a time.",
             currentparentmemoryIndex.ToString(CultureInfo.InvariantCulture),
             autocoilMemoryIndex.ToString("0", CultureInfo.InvariantCulture)));
         }
 
         //Turn On telecoil switch
-        (this.ParentMemory as HIAMemory).TurnTelephoneSwitchParametersOnOrOff(true);
+        ParentHIAMemory.TurnTelephoneSwitchParametersOnOrOff(true);
       }
       else
       {
@@ -165,14 +161,13 @@
         if (adj == null || adj.Position == (int)OnOff.Off)        
         { 
           // Turn Off telecoil switch
-          (this.ParentMemory as HIAMemory).TurnTelephoneSwitchParametersOnOrOff(false);
-        }
-      }
-
-      // the hia instrument layer is missing a couple named parameters in this memory
-      CommonAdjustmentFunctions.SetTelecoilParametersForMemory(this.ParentMemory as HIAMemory);
-
-      (this.ParentMemory as HIAMemory).TurnTelephoneBeepToneParametersOnOrOff(e.NewPosition == 1);
+          ParentHIAMemory.TurnTelephoneSwitchParametersOnOrOff(false);
+        }
+      }
+
+      SetMissingTelecoilParameters();
+
+      ParentHIAMemory.TurnTelephoneBeepToneParametersOnOrOff(e.NewPosition == 1);
 
       //Enable the EnableMT Adjustment only while Autocoil is On.
       HIAAdjustmentBase adjMT = ParentMemory.Adjustments["EnableMT"] as HIAAdjustmentBase;
@@ -234,11 +229,37 @@
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Refuse to turn Autocoil on. The position is reverted on e before the exception is thrown,
+    /// so a caller that catches it still sees the old value.
+    /// </summary>
+    /// <param name="e">the attempted change, whose new position goes back to the old one</param>
+    /// <param name="reason">the message of the exception</param>
+    private static void RefuseToEnable(AdjustmentPositionChangeAttemptedEventArgs e, string reason)
+    {
+      e.NewPosition = e.OldPosition;
+      throw new AudiologyException(reason);
+    }
+
+    /// <summary>
+    /// The hia instrument layer is missing a couple named parameters in this memory, so set them here.
+    /// </summary>
+    private void SetMissingTelecoilParameters()
+    {
+      CommonAdjustmentFunctions.SetTelecoilParametersForMemory(ParentHIAMemory);
+    }
     #endregion
     ///////////////////
     ////  Privates  ///
     ///////////////////
     #region Privates
+    /// <summary>
+    /// The parent memory as the HIA type, which the telephone switch and telecoil calls need.
+    /// </summary>
+    private HIAMemory ParentHIAMemory
+    {
+      get { return this.ParentMemory as HIAMemory; }
+    }
 
 
     #endregion
